The background sender only runs on its own clock: a cycle every five minutes, with one-minute waits while the connection check fails. After someone changes station definitions or prices, nothing can make those rows go out sooner, and calling the cycle method directly from the UI would run it alongside the worker thread. We want a way for the application to ask the existing worker to start a cycle right away. Requests made while a cycle is running must not be lost, and a request must still count when the connection check is failing.

The worker in VeriGondermeyeBasla is a plain loop built on fixed sleeps. It sleeps 10000 ms at start-up. Each pass that runs a cycle ends in a finally block with Thread.Sleep(300000). Each pass where the connection check fails logs E00019 and then calls Thread.Sleep(60000). Nothing outside the thread can shorten any of these waits, so the only way to trigger a cycle on demand is to call _5DakikadaGidenler directly. That method is public, and the program already calls it directly in its tests.

Calling it from another thread is the wrong tool. Every send method replaces the shared _dt field before it loops over it, and _affected is shared in the same way. Two cycles running at once can swap each other's table mid-loop and mark or delete the wrong rows. The request has to be handled by the worker thread itself. That way there is still only ever one cycle at a time, and the shared fields stay safe without any locking.

The natural fit is to replace the two long sleeps with a wait on an event that a public method can signal. I am choosing an AutoResetEvent held in a readonly field. It is initialised inline, so it exists before the constructor starts the thread. WaitOne(timeout) returns true when the event was signalled and false when the full timeout passed. That maps directly onto "did someone ask for a cycle". An auto-reset event also clears itself when a wait succeeds. So three clicks made before the worker wakes up collapse into a single early cycle instead of queueing three.

I also considered a ManualResetEvent, and a volatile flag the loop polls. A manual event would need an explicit reset on every path, and polling would mean slicing the five-minute sleep into short naps. The auto-reset event gives both behaviours in one call.

The trickier part is what the loop does once a wait ends early. If the woken pass still went through Form1.BaglantiVarmi() first, a request made while offline would just log another E00019 and go back to waiting a minute. The request would be consumed without effect. So I am keeping a local istekVar that holds the result of the last wait, and putting it first in the condition. A pending request short-circuits the connection check and runs the cycle.

That is consistent with what the loop already does: after more than ten misses it runs a cycle without a connection anyway. The user's explicit request is a stronger reason than that counter. The cycle also resets internetOfflineCounter before running, as it does today, so a forced cycle restarts the offline count from zero.

Requests that arrive around a running cycle need care. At the top of the try, next to the counter reset, I clear istekVar and call Reset on the event. Anything requested before that point is served by the cycle that is about to run, so it should not cause a duplicate cycle straight afterwards. A request made while the cycle is running sets the event again. The finally block's WaitOne(300000) then returns true immediately, and another cycle runs right away. That is the correct outcome, because the rows the user just changed may have been selected before the change. The five-minute pause stays in finally, so an exception in the cycle still leads into the same wait.

The ten-second start-up sleep stays a plain Thread.Sleep. That delay probably exists to let the application finish starting, and cutting it short is not what this request is about. A request made during those ten seconds is not lost, because the event stays set. If the connection is up, the first cycle clears it. If it is not, the first offline wait returns at once and the second pass runs as a forced cycle.

The public entry point, HemenGonder, returns a bool. The program's tests abort EpdkOlustur right after construction. EpdkOlustur also has a public setter. So the thread may be dead, or the property may even be null. In those cases nobody will ever wait on the event again. I return false and set nothing, so a caller does not think a send is coming. Otherwise the method signals the event and returns true. The method never runs the cycle itself, which is the whole point.

Two examples. Suppose the connection is up, a cycle finished, and a request comes one minute into the pause. Today the next cycle starts when the 300000 ms sleep ends, about four minutes later. With the new wait, WaitOne returns true at that moment. istekVar becomes true, the next pass runs the cycle immediately, and the event is reset at its start.

Now suppose the connection check has failed three times, so internetOfflineCounter is 3, and a request comes during the fourth one-minute wait. Today the counter reaches 4 and the thread sleeps the full minute before checking again. With the new wait, the counter still reaches 4 and the E00019 entry is still written. But WaitOne(60000) returns true early, the next pass skips BaglantiVarmi, runs the cycle, and resets the counter to 0. Without any request, every timing and log entry stays as it is now, because both waits return false only after their full timeouts.

Several comments describe the timing and become incomplete. I am updating them. The header gains a clause that cycles can come sooner on request. The VeriGondermeyeBasla summary keeps its eleven-miss trace and adds the early wake-up. The finally comment and the offline comment each explain that the wait can end early and what the next pass does. No existing member is renamed, and the tests' Abort calls still work. On the framework's threads, Abort interrupts a thread blocked in WaitOne just as it does one in Sleep.

A test should construct the object and check that HemenGonder returns true while the thread is alive. It should abort the thread, join it, and check that the method then returns false. With a stubbed connection check returning false, it should also check that a request leads to a cycle within seconds rather than a minute.

@@ -3,7 +3,8 @@
  * record the service accepts. The constructor reads the dealer and distributor ids from the first
  * BayiBilgisi row, builds the sender with the distributor id, and starts a low-priority background
  * thread that waits ten seconds and then loops forever, running one sending cycle about every five
- * minutes. Each cycle checks the local database, sends pump islands, interface units, tanks, fuel
+ * minutes, or sooner when a caller asks for one through HemenGonder. Each cycle checks the local
+ * database, sends pump islands, interface units, tanks, fuel
  * pumps, nozzles, sales, tank movements and price-table rows in that order, reports the current
  * ids of five definition tables, deletes tank movements marked for reload, and pulls firm and
  * currency data. Most send methods follow one pattern: select unmarked rows, send them one by one,
@@ -41,6 +42,12 @@
         /// constructor, so that id must be loaded before this field is set.
         /// </summary>
         private readonly BayidenMerkezeVeriGonderimi _bmvg;
+        /// <summary>
+        /// Signalled by HemenGonder to cut the worker's current wait short. As an AutoResetEvent
+        /// it clears itself when a wait succeeds, so several requests made before the worker wakes
+        /// up collapse into one extra cycle.
+        /// </summary>
+        private readonly AutoResetEvent _hemenGonder = new AutoResetEvent(false);
 
         /// <summary>
         /// Dealer, distributor and licence values are copied from the first BayiBilgisi row when
@@ -79,6 +86,24 @@
         }
 
         /// <summary>
+        /// Asks the background thread to run a sending cycle now instead of waiting out its
+        /// current pause. The cycle runs on the worker thread, never on the caller's, so it does
+        /// not race the worker over the shared _dt field. A request made while a cycle is running
+        /// is kept and starts one more cycle as soon as that one ends. A requested cycle runs even
+        /// when the connection check fails. Returns false, and sets nothing, when the worker
+        /// thread is no longer alive and nobody would pick the request up.
+        /// </summary>
+        public bool HemenGonder()
+        {
+            if (EpdkOlustur == null || !EpdkOlustur.IsAlive)
+            {
+                return false;
+            }
+            _hemenGonder.Set();
+            return true;
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal built by
         /// string concatenation. For example, a'b becomes a''b. DBNull.ToString() gives an empty
         /// string, which stays empty.
@@ -92,22 +117,34 @@
         /// Endless loop that drives the sending cycle. When the connection check fails, it waits
         /// one minute and counts the miss. After more than ten misses it runs a cycle anyway.
         /// Trace: eleven failed checks raise the counter to 11, so on the twelfth pass 11 &gt; 10
-        /// holds, the counter is reset, and a cycle runs even without a connection.
+        /// holds, the counter is reset, and a cycle runs even without a connection. Both waits
+        /// end early when HemenGonder is called, and the pass after such a wake-up runs a cycle
+        /// without asking about the connection first.
         /// </summary>
         private void VeriGondermeyeBasla()
         {
             int internetOfflineCounter = 0;
-            // Waits ten seconds (10000 ms) before the first cycle.
+            // True when the last wait ended because of a HemenGonder request.
+            bool istekVar = false;
+            // Waits ten seconds (10000 ms) before the first cycle. A request made in this time
+            // stays set on the event: the first cycle clears it, or the first offline wait ends
+            // at once.
             Thread.Sleep(10000);
             while (true)
             {
-                if (Form1.BaglantiVarmi() || internetOfflineCounter > 10)
+                // A pending request short-circuits the connection check.
+                if (istekVar || Form1.BaglantiVarmi() || internetOfflineCounter > 10)
                 {
                     try
                     {
                         // The reset happens before the cycle runs, so a cycle that throws still
                         // restarts the offline count from zero.
                         internetOfflineCounter = 0;
+                        // Requests made before this point are served by this cycle, so they are
+                        // cleared here. One made while the cycle runs sets the event again and
+                        // starts another cycle right after it.
+                        istekVar = false;
+                        _hemenGonder.Reset();
                         _5DakikadaGidenler();
                     }
                     catch (Exception ex)
@@ -120,20 +157,24 @@
                     finally
                     {
                         // The five-minute pause (300000 ms) is in finally, so it applies after a
-                        // successful cycle and after a failed one alike.
-                        Thread.Sleep(300000);
+                        // successful cycle and after a failed one alike. WaitOne returns true as
+                        // soon as HemenGonder signals, ending the pause early, and false when the
+                        // full five minutes pass without a request.
+                        istekVar = _hemenGonder.WaitOne(300000);
                     }
                 }
                 else
                 {
                     // Each failed check logs E00019 and retries one minute (60000 ms) later, so an
-                    // offline stretch writes one log entry per minute.
+                    // offline stretch writes one log entry per minute. A HemenGonder request ends
+                    // the wait at once, and the next pass then runs a cycle despite the failed
+                    // check; the miss is still counted here, and that cycle resets the count.
                     internetOfflineCounter++;
                     using (var el = new CreateLogEvent())
                     {
                         el.UpdateErrors(null, "E00019", "Internet Offline");
                     }
-                    Thread.Sleep(60000);
+                    istekVar = _hemenGonder.WaitOne(60000);
                 }
             }
         }
